The SharePoint edition setting accepts "Online" as a short form of "SharePoint Online", but there is no equivalent for on-premise servers. Someone who writes "OnPremise", "On-Premise" or "SharePoint On-Premises" with ADFS or UseSSO is silently not treated as on-premise, so the SSO sign-in handling is skipped. These spellings should work exactly like "SharePoint OnPremise", and every other edition value should behave as it does now.

The edition is lower-cased, stripped of spaces, stored on the item and then compared with exact strings. Online has two accepted forms, sharepointonline and online. On-premise has only one, sharepointonpremise, and it counts only together with ADFS or UseSSO. Any other way of writing it makes the `same` flag false, and the SSO branch is passed over without an error. The cause is that the clean-up handles casing and spaces but knows nothing of the short form, the plural or a hyphen.

Take edition "OnPremise" with AuthScheme ADFS. At present the value becomes "onpremise", the item gets that as its edition, `same` is false and the branch is not entered. With the mapping in place the value becomes "sharepointonpremise", the item stores that, `same` is true and the branch runs. "SharePoint On-Premises" goes from "sharepointon-premises" to the same canonical value. "SharePoint Online" still gives "sharepointonline", and "Online" still gives "online".

I could add more `Equals` calls to the `same` expression, but that line is already long, and the item would still carry whichever spelling the user typed. Code that reads the edition attribute later probably compares it with the full name, so settling on one value before it is stored serves both uses. A small private helper, `NormalizeEdition`, keeps the list of spellings in one place. I leave "online" alone instead of expanding it for symmetry, because that would change a stored value that works today.

Hyphens need some care. Dropping them from every edition would alter values that have nothing to do with this, so I ignore them only while recognising the on-premise names. An unrecognised value such as "my-edition" comes back lower-cased and without spaces, hyphen included, just as now. One effect is wider than SSO: an on-premise alias is stored as "sharepointonpremise" even when neither ADFS nor UseSSO is set, although the branch is still skipped in that case. It still has to be checked that nothing elsewhere looks for "onpremise" literally, and that the connection does not restrict the property to a fixed set of values before it gets here. The comment above the condition should also say that the aliases are already mapped by then.

The operation base class calls `ApplyConnectionSettings` with a context, an item and a connection, and that signature does not move. Tests should pin the stored edition for the short, plural and hyphenated forms in mixed casing, and confirm that each one with ADFS reaches the SSO branch just as "SharePoint OnPremise" does. They should also show that an alias without ADFS or UseSSO stays out of the branch, and that "Online", "SharePoint Online" and an unknown hyphenated value keep their present stored form.

@@ -163,13 +163,12 @@
       // Setting the edition and, if SharePoint online connection overriding AuthScheme and user/password
       if (!StringUtil2.Tk(connection.GetConnectionProperty("sharepointedition")))
       {
-        String edition = connection.GetConnectionProperty("sharepointedition").ToLower();
-        // Spaces are removed so that "SharePoint Online" and "sharepointonline" compare equal.
-        edition = edition.Replace(" ", ""); //avoid blank spaces
+        String edition = NormalizeEdition(connection.GetConnectionProperty("sharepointedition"));
 
         item.SetAttr("edition", edition);
 
         //if edition is sharePointOnline or Online OR sharepointonpremise but has ADFS or SSO enabled do...
+        // The other on-premise spellings have already been mapped to sharepointonpremise here.
         Boolean same = edition.Equals("sharepointonpremise") && (StringUtil2.kC(connection.GetConnectionProperty("authscheme"), "ADFS") || StringUtil2.kd(connection.GetConnectionProperty("usesso"), false));
         if (edition.Equals("sharepointonline") || edition.Equals("online") || same)
         {
@@ -287,5 +286,27 @@
       Boolean isSSOEnabled = StringUtil2.kC(authScheme, "ADFS") || StringUtil2.kC(authScheme, "OneLogin") || StringUtil2.kC(authScheme, "OKTA") || StringUtil2.kC(authScheme, "PingFederate") || StringUtil2.kd(connection.GetConnectionProperty("usesso"), false);
       return isSSOEnabled;
     }
+
+    /// <summary>
+    /// Lower-cases the edition and removes its spaces. The short, plural and hyphenated on-premise
+    /// spellings are all returned as "sharepointonpremise".
+    /// </summary>
+    private static String NormalizeEdition(String edition)
+    {
+      // Spaces are removed so that "SharePoint Online" and "sharepointonline" compare equal.
+      String normalized = edition.ToLower().Replace(" ", "");
+
+      // Hyphens are ignored only to recognise the on-premise names; any other value keeps them.
+      switch (normalized.Replace("-", ""))
+      {
+        case "onpremise":
+        case "onpremises":
+        case "sharepointonpremise":
+        case "sharepointonpremises":
+          return "sharepointonpremise";
+        default:
+          return normalized;
+      }
+    }
   }
 }
